This file's enums stand for numbers that come from outside the program: web deny log entries, the platform type a server reports, and the scan score and online status of a machine. Nothing here checks such a number. An unknown value cast to one of these enums silently becomes a value that matches no member. A platform type of 9 is then neither a real platform nor `None`, and an online status of 2 is neither online nor offline. Add safe conversions for these enums so that numbers outside the defined members are reported or mapped to a defined fallback instead of passing through.

These enums are the shared vocabulary for values that reach the client as plain numbers. The comment on `WebDenyLogType` says outright that type numbers are stored or received. `eSCAN_STATUS` is documented as the special values of `MachineInfo.scanScore`, and `eSERVER_STATUS` as the values of `MachineInfo.onlineStatus`. The file offers no way to turn a raw number into one of these enums. So the code that reads a log entry or a machine record probably casts the number directly. A C# cast never fails: any int becomes an enum value, whether or not a member exists for it.

That is the gap. A deny log with type 99 becomes `(WebDenyLogType)99`. No switch over the enum matches it, and no text lookup finds it. A platform number of 9 becomes `(OSType)9` rather than `None`, even though `None` exists precisely to mean "no known platform". Its doc comment says it equals 6, and it is the only member that can stand for an unknown platform. An online status of 2 yields an `eSERVER_STATUS` that is neither `OFF_LINE` nor `ON_LINE`. A check against `ON_LINE` treats it as offline, but a check against `OFF_LINE` treats it as online. A scan score of -5 is negative, so it is not a real score, yet it is none of `ON_SCANING`, `NOT_SCAN` or `FAILURE_SCAN`.

I want one small conversion helper beside each of these enums, and each helper decides explicitly what an unknown number means. For `WebDenyLogType` the caller has to know that the type was not recognised, because a log line should not be mislabelled as some other attack. A Try-style method returning bool with an out value fits that. For `OSType` the file already supplies the answer, so a conversion that returns `None` for any undefined number is enough. For the machine fields, scan score needs a Try method that is true only for the three special values. Online status needs a mapping in which only 1 counts as `ON_LINE` and everything else is `OFF_LINE`, which is the safe reading for a server status.

`Enum.IsDefined` is the natural test. It reads the members themselves, so appending a member to `WebDenyLogType` later, as its comment asks, keeps working without touching the helper. A range check against the first and last member would drift. The enums are all int-based, so passing a boxed int to `IsDefined` is valid. Calling it needs `using System;`, which the file lacks today, so that import comes too.

I deliberately leave `SystemType` alone. It assigns 108, 112 and 113 twice, to a Windows name and a Linux name. An "is defined" check therefore says nothing about which platform's meaning applies. The home page compares `check_type` against `(uint)SystemType.Sys...` casts, and that behaviour must stay exactly as it is. `METHOD` and `HotKeyFlags` are flag sets that get combined, where `IsDefined` would wrongly reject valid combinations. They are out of scope.

Examples under the new helpers: raw log type 99 gives false with the default out value instead of `(WebDenyLogType)99`. Raw 0 still gives true and `DENY_CC_BLACK_LIST`. Platform 9 gives `None` instead of `(OSType)9`. Platform 0 still gives `ePLANTFORM_WINDOWS`, because 0 is defined, and the comment about a default `OSType` stays true. Scan score -2 gives true and `NOT_SCAN`, while -5 and 80 both give false. Online status 2 gives `OFF_LINE` and 1 gives `ON_LINE`.

None of the enums change, so their values and names are untouched. Every existing cast or comparison, including `IPListType.BlackList` and the `SystemType` checks, compiles and behaves as before. The helpers are new static classes in the same namespace, and nothing calls them yet. Adopting them at the places that read logs and machine records is follow-up work, and those readers still have to be found.

A test should pin each boundary. For `WebDenyLogType`, cover the first and last member, then one past the last and a negative number. For `OSType`, cover 0, 6 and 7. For scan score, cover -4, -3, -1 and 0. For online status, cover 0, 1, 2 and -1. It should also check that the out value on failure is the type's default, so callers can rely on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenteVan.Mvvm
 {
     public enum SystemType
@@ -117,6 +119,26 @@
     }
 
     /// <summary>
+    /// Converts a stored or received log type number to WebDenyLogType.
+    /// </summary>
+    public static class WebDenyLogTypeConvert
+    {
+        /// <summary>
+        /// Returns false, with type left at its default, when raw matches no defined member.
+        /// </summary>
+        public static bool TryFromRaw(int raw, out WebDenyLogType type)
+        {
+            if (!Enum.IsDefined(typeof(WebDenyLogType), raw))
+            {
+                type = default(WebDenyLogType);
+                return false;
+            }
+            type = (WebDenyLogType)raw;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 告警方式类型
     /// </summary>
     public enum METHOD
@@ -153,6 +175,20 @@
     }
 
     /// <summary>
+    /// Converts a reported platform number to OSType.
+    /// </summary>
+    public static class OSTypeConvert
+    {
+        /// <summary>
+        /// Numbers that match no defined member give None instead of an undefined OSType.
+        /// </summary>
+        public static OSType FromRaw(int raw)
+        {
+            return Enum.IsDefined(typeof(OSType), raw) ? (OSType)raw : OSType.None;
+        }
+    }
+
+    /// <summary>
     /// IP列表类型
     /// </summary>
     public enum IPListType
@@ -239,4 +275,32 @@
         OFF_LINE = 0,
         ON_LINE = 1,
     }
+
+    /// <summary>
+    /// Reads MachineInfo.scanScore and MachineInfo.onlineStatus values as received.
+    /// </summary>
+    public static class MachineStatusConvert
+    {
+        /// <summary>
+        /// True only for the special scan values; scores and unknown negatives give false.
+        /// </summary>
+        public static bool TryGetScanStatus(int scanScore, out eSCAN_STATUS status)
+        {
+            if (Enum.IsDefined(typeof(eSCAN_STATUS), scanScore))
+            {
+                status = (eSCAN_STATUS)scanScore;
+                return true;
+            }
+            status = default(eSCAN_STATUS);
+            return false;
+        }
+
+        /// <summary>
+        /// Only ON_LINE (1) counts as online; any other number is OFF_LINE.
+        /// </summary>
+        public static eSERVER_STATUS ToServerStatus(int onlineStatus)
+        {
+            return onlineStatus == (int)eSERVER_STATUS.ON_LINE ? eSERVER_STATUS.ON_LINE : eSERVER_STATUS.OFF_LINE;
+        }
+    }
 }
